The custom X and Y division lists each have their own hand-written code for removing a checked division and moving it up or down. The X and Y versions differ only in which list, panel and division form they use, so any fix to the selection or boundary rules has to be repeated in matching places and can easily drift. Have both lists share one set of rules for finding the checked division and moving it. What the buttons do must stay exactly as it is, including which division is picked, the limits at either end and the flag cleared on removal.

Six click handlers are involved: remove, up and down for the X divisions, and the same three for the Y divisions. Each one opens with a test that the list is not empty, scans the list for a control whose chkSelect is checked, acts on the first one the scan meets, and breaks. The interesting part of each handler is four or five statements, yet it sits three or four levels deep inside scaffolding that is the same every time.

Comparing the X and Y handlers side by side, the differences are few. X works on lsDivX, splitConDiv.Panel1 and DivX_ArrangeControls, and passes true to the UC_ReportSet_Div copy constructor. Y works on lsDivY, splitConDiv.Panel2 and DivY_ArrangeControls, and passes false. Apart from the remove handlers calling DivX_DisableSelected or DivY_DisableSelected, everything else, including the scan direction and the boundary tests, is a verbatim repeat. That is the need here: the rules live in several copies, and nothing forces the copies to agree.

The rules are worth stating, because they are easy to damage. Up and remove scan from the end, so they act on the last checked control. Down scans from the start, so it acts on the first checked control. When the chosen control is already at the edge, the break still runs, so the handler does nothing at all; it does not go on to look for another checked control that could move. The shared code has to keep all of that.

I split the work into finding and moving. Div_FindLastChecked and Div_FindFirstChecked return an index, or -1 when nothing is checked. Div_Move takes the list, the panel, the index, a step of -1 or 1, and the X or Y form, and reports whether it moved anything. The two finders stay separate because the direction is a real difference between the buttons, and a name at the call says it more plainly than a boolean would.

The handlers keep the call to their own arrange method, which runs only when Div_Move returns true. I could pass that method in as a delegate, but a plain condition in the handler is easier to follow and avoids a longer parameter list. It also preserves a small point of present behaviour: when a control is at the edge, or nothing is checked, the controls are not detached and stacked again.

Take a list [A, B, C] with B and C checked, and click up. Today the scan starts at index 2, finds C, sees that 2 is greater than 0, builds a copy C', takes C off the panel and out of the list, and inserts C' at 1, giving [A, C', B]. With the shared code, Div_FindLastChecked returns 2, the step of -1 makes the target 1, and Div_Move performs the same four operations in the same order. The result is again [A, C', B], followed by one arrange call.

Now click down on [A, B, C] with the same two checked. The present scan starts at 0, stops at B on index 1, and since 1 is less than 2 it inserts the copy at index 2, giving [A, C, B']. In the new form Div_FindFirstChecked returns 1, the target is 2, and 2 is below the count of 3, so the move goes ahead with the same outcome. The target is checked against the count before the old control is taken out, which matters because the count drops by one in between.

The edges come out the same too. With only A checked, up finds index 0 and the target is -1, which is refused. With only C checked, down finds index 2 and the target is 3, which equals the count and is also refused. These correspond exactly to the present tests i > 0 and i < Count - 1.

The case that needs care is nothing checked. The finders return -1, and for down, adding a step of 1 gives a target of 0, which looks like a perfectly valid position. If Div_Move tested only the target, it would go on to index the list at -1 and throw. So it tests the source index first, and that test has to stay. An empty list follows the same path, since both loops end at once and return -1, which is why the outer Count > 0 tests are no longer needed.

Removal shares only the search. After that it does something different from a move: it detaches the control, drops it from the list, clears a visible flag, and arranges. The flag cleared is the one at the new list count, not at the position of the removed control, so the flags stay packed. For three controls with flags [T, T, T, F] and index 1 checked, the count falls to 2 and flag 2 is cleared, both before and after. I keep those statements in the handlers, since DivX_DisableSelected and DivY_DisableSelected are separate methods, and I keep the comment that explains the choice of flag.

I type the list parameter as IList of UC_ReportSet_Div, because Count, the indexer, RemoveAt and Insert are all the helpers require. The panel parameter is a plain Control, as only its Controls collection is touched. Both fit what the handlers already do with these objects, and System.Collections.Generic and System.Windows.Forms are the only namespaces they rest on. That lsDivX and lsDivY are ordinary generic lists is my inference from how they are used, and a build settles it.

I considered making the helpers generic so that plots and windows could use them as well. Those lists hold other control types, so the helpers would need delegates to read the checkbox and to build the copy, and each call would become harder to read than the loop it replaces. The X and Y divisions share one control type, so here the sharing costs nothing. I leave the others alone.

Nothing outside the form should notice. The handler names and signatures stay, which matters because they are probably wired up by name in the designer code, and the new methods are private. The main form creates this form through its constructor, and that is not affected. No setting array is read or written differently, so what gets saved does not change either.

A test, if the form can be built in one, should pin the selection rules and not the helpers' shape. With three divisions I would check up and down with two checked, each edge, and nothing checked, and after each click compare the list order and the controls' positions. For removal I would check that the last checked control goes and that the flags stay packed. Running the same cases for X and for Y is worthwhile, since the wrong panel or the wrong form flag in a call is the one mistake this arrangement still allows.

@@ -144,6 +144,46 @@
       }
     }
     
+    /// <summary>Returns the index of the last checked division, or -1 when none is checked.</summary>
+    private int Div_FindLastChecked(IList<UC_ReportSet_Div> val_lsDiv) {
+      for (int i = val_lsDiv.Count - 1; i >= 0; i--) {
+        if (val_lsDiv[i].chkSelect.Checked) {
+          return i;
+        }
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>Returns the index of the first checked division, or -1 when none is checked.</summary>
+    private int Div_FindFirstChecked(IList<UC_ReportSet_Div> val_lsDiv) {
+      for (int i = 0; i < val_lsDiv.Count; i++) {
+        if (val_lsDiv[i].chkSelect.Checked) {
+          return i;
+        }
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// Replaces the division at val_iIndex with a copy placed val_iStep positions further on.
+    /// Returns false and changes nothing when the index is -1 or the target is outside the list.
+    /// </summary>
+    private bool Div_Move(IList<UC_ReportSet_Div> val_lsDiv, Control val_panel, int val_iIndex, int val_iStep, bool val_bIsX) {
+      int iTarget = val_iIndex + val_iStep;
+      // The index needs its own test, because -1 with a step of 1 gives the valid target 0.
+      if (val_iIndex < 0 || iTarget < 0 || iTarget >= val_lsDiv.Count) {
+        return false;
+      }
+      
+      UC_ReportSet_Div myDivTemp = new UC_ReportSet_Div(val_lsDiv[val_iIndex], val_bIsX);
+      val_panel.Controls.Remove(val_lsDiv[val_iIndex]);
+      val_lsDiv.RemoveAt(val_iIndex);
+      val_lsDiv.Insert(iTarget, myDivTemp);
+      return true;
+    }
+    
     /// <summary>
     /// All current controls are detached first, then each is re-parented and stacked in list order.
     /// As a result the on-screen order always follows lsDivX after any insert or remove.
@@ -286,21 +326,17 @@
     }
     
     private void btnDivXRemove_Click(object sender, EventArgs e) {
-      if (lsDivX.Count > 0) {
-        // Only the last checked division is removed per click. The last set flag is cleared so the
-        // flags stay packed from index 0.
-        for (int i = lsDivX.Count - 1; i >= 0; i--) {
-          if (lsDivX[i].chkSelect.Checked) {
-            splitConDiv.Panel1.Controls.Remove(lsDivX[i]);
-            lsDivX.RemoveAt(i);
-            // The flag cleared is the one at the new list count, not the one at the removed
-            // control's position. For example, with 3 controls and flags [T,T,T,F], removing index
-            // 1 clears flag 2, leaving [T,T,F,F].
-            DivX_DisableSelected(lsDivX.Count);
-            DivX_ArrangeControls();
-            break;
-          }
-        }
+      // Only the last checked division is removed per click. The last set flag is cleared so the
+      // flags stay packed from index 0.
+      int iChecked = Div_FindLastChecked(lsDivX);
+      if (iChecked >= 0) {
+        splitConDiv.Panel1.Controls.Remove(lsDivX[iChecked]);
+        lsDivX.RemoveAt(iChecked);
+        // The flag cleared is the one at the new list count, not the one at the removed
+        // control's position. For example, with 3 controls and flags [T,T,T,F], removing index
+        // 1 clears flag 2, leaving [T,T,F,F].
+        DivX_DisableSelected(lsDivX.Count);
+        DivX_ArrangeControls();
       }
     }
     
@@ -310,19 +346,8 @@
     /// left unchanged.
     /// </summary>
     private void btnDivXUp_Click(object sender, EventArgs e) {
-      if (lsDivX.Count > 0) {
-        for (int i = lsDivX.Count - 1; i >= 0; i--) {
-          if (lsDivX[i].chkSelect.Checked) {
-            if (i > 0) {
-              UC_ReportSet_Div myDivTemp = new UC_ReportSet_Div(lsDivX[i], true);
-              splitConDiv.Panel1.Controls.Remove(lsDivX[i]);
-              lsDivX.RemoveAt(i);
-              lsDivX.Insert(i - 1, myDivTemp);
-              DivX_ArrangeControls();
-            }
-            break;
-          }
-        }
+      if (Div_Move(lsDivX, splitConDiv.Panel1, Div_FindLastChecked(lsDivX), -1, true)) {
+        DivX_ArrangeControls();
       }
     }
     
@@ -331,19 +356,8 @@
     /// down.
     /// </summary>
     private void btnDivXDown_Click(object sender, EventArgs e) {
-      if (lsDivX.Count > 0) {
-        for (int i = 0; i < lsDivX.Count; i++) {
-          if (lsDivX[i].chkSelect.Checked) {
-            if (i < lsDivX.Count - 1) {
-              UC_ReportSet_Div myDivTemp = new UC_ReportSet_Div(lsDivX[i], true);
-              splitConDiv.Panel1.Controls.Remove(lsDivX[i]);
-              lsDivX.RemoveAt(i);
-              lsDivX.Insert(i + 1, myDivTemp);
-              DivX_ArrangeControls();
-            }
-            break;
-          }
-        }
+      if (Div_Move(lsDivX, splitConDiv.Panel1, Div_FindFirstChecked(lsDivX), 1, true)) {
+        DivX_ArrangeControls();
       }
     }
     /// <summary>
@@ -476,16 +490,12 @@
     /// flag is cleared therefore depends on the count, not on the removed control.
     /// </summary>
     private void btnDivYRemove_Click(object sender, EventArgs e) {
-      if (lsDivY.Count > 0) {
-        for (int i = lsDivY.Count - 1; i >= 0; i--) {
-          if (lsDivY[i].chkSelect.Checked) {
-            splitConDiv.Panel2.Controls.Remove(lsDivY[i]);
-            lsDivY.RemoveAt(i);
-            DivY_DisableSelected(lsDivY.Count);
-            DivY_ArrangeControls();
-            break;
-          }
-        }
+      int iChecked = Div_FindLastChecked(lsDivY);
+      if (iChecked >= 0) {
+        splitConDiv.Panel2.Controls.Remove(lsDivY[iChecked]);
+        lsDivY.RemoveAt(iChecked);
+        DivY_DisableSelected(lsDivY.Count);
+        DivY_ArrangeControls();
       }
     }
     
@@ -494,19 +504,8 @@
     /// control already at index 0 is not moved.
     /// </summary>
     private void btnDivYUp_Click(object sender, EventArgs e) {
-      if (lsDivY.Count > 0) {
-        for (int i = lsDivY.Count - 1; i >= 0; i--) {
-          if (lsDivY[i].chkSelect.Checked) {
-            if (i > 0) {
-              UC_ReportSet_Div myDivTemp = new UC_ReportSet_Div(lsDivY[i], false);
-              splitConDiv.Panel2.Controls.Remove(lsDivY[i]);
-              lsDivY.RemoveAt(i);
-              lsDivY.Insert(i - 1, myDivTemp);
-              DivY_ArrangeControls();
-            }
-            break;
-          }
-        }
+      if (Div_Move(lsDivY, splitConDiv.Panel2, Div_FindLastChecked(lsDivY), -1, false)) {
+        DivY_ArrangeControls();
       }
     }
     
@@ -515,19 +514,8 @@
     /// down.
     /// </summary>
     private void btnDivYDown_Click(object sender, EventArgs e) {
-      if (lsDivY.Count > 0) {
-        for (int i = 0; i < lsDivY.Count; i++) {
-          if (lsDivY[i].chkSelect.Checked) {
-            if (i < lsDivY.Count - 1) {
-              UC_ReportSet_Div myDivTemp = new UC_ReportSet_Div(lsDivY[i], false);
-              splitConDiv.Panel2.Controls.Remove(lsDivY[i]);
-              lsDivY.RemoveAt(i);
-              lsDivY.Insert(i + 1, myDivTemp);
-              DivY_ArrangeControls();
-            }
-            break;
-          }
-        }
+      if (Div_Move(lsDivY, splitConDiv.Panel2, Div_FindFirstChecked(lsDivY), 1, false)) {
+        DivY_ArrangeControls();
       }
     }
     /// <summary>
